The layout gateway lets a user's layouts be read and saved, but never removed. A user who wants to go back to the standard layout of a list view or of a named layout can at best save a copy of today's default over it. That copy never follows later changes to the default or to the global layout. The gateway should let callers reset a single user's list view layout, a single named layout, or all of a user's layouts. Callers should be told whether anything was actually removed, so that a "reset to default" action can work cleanly.

The interface covers reading and writing of per-user layouts. `GetBenutzerListViewLayout` and `GetGlobalListViewLayout` give the user-specific and the user-independent list view layout. `GetUserLayout<T>` returns the caller's `defaultValue` when nothing is stored under a `NamedLayoutKey`. `GetNamedBenutzerLayoutAndFallback` combines a user's named layout with that of a fallback user. On the write side there are the two `SaveLayout` overloads and `InsertOrUpdateLayoutData`. Nothing in the contract takes a stored layout away again.

That gap matters because both read paths are built around the absence of a stored layout. The default value of `GetUserLayout<T>` and the fallback user of `GetNamedBenutzerLayoutAndFallback` only come into play while the user has nothing saved. Once a user has saved once, that state is lost for good. Take a user who saved a layout under key X. Today `GetUserLayout(X, user, defaultValue)` returns the saved object forever. The only way to "reset" is `SaveLayout(new T(), X, user)` or saving the current default. That freezes a copy of the default into the database. If the application later ships a different default, or the fallback user's layout changes, this user never sees it. The same holds for list view layouts compared with the global one.

I want removal to be a real operation at three levels. The first is one list view layout for one user and one `ListViewLayoutKey`, next to `GetBenutzerListViewLayout`. The second is one named layout for one user, next to the `SaveLayout` overloads, using the same `(NamedLayoutKey, BenutzerKey)` parameter order as the string overload. The third is all layouts of one user, next to `InsertOrUpdateLayoutData`, for a complete reset. I considered a sentinel instead, such as saving an empty string through `SaveLayout(string, …)` to mean "no layout". That would turn a stored value into a signal, and every implementation and reader would have to treat it specially. Explicit delete methods keep the stored format exactly as it is.

For return values I follow the existing style. `InsertOrUpdateLayoutData` already reports success as `bool`. The two single deletes therefore return `true` when a stored layout was removed and `false` when the user had none, so that a second delete for the same key is harmless and just answers `false`. The bulk reset returns the number of removed layouts, which lets a settings screen say whether anything was reset at all.

The documentation has to state what callers observe afterwards, because that is the point of the feature. After a named layout is deleted, `GetUserLayout<T>` returns `defaultValue` again. `GetNamedBenutzerLayoutAndFallback` then yields only the fallback user's layout, if one is stored. After a list view layout is deleted, the global list view layout applies. I extend the comment on `GetUserLayout` so the default-value rule explicitly covers the state after a deletion. The gateway has an internal cache that `InvalidateCache` clears, so the delete methods must also discard the affected cached entries. Otherwise a read right after a delete could still serve the old layout. I write that into the contract so that callers need not call `InvalidateCache` themselves.

Adding members to an interface means every implementation of `ILayoutDataGateway` has to provide them. These are probably a database-backed gateway and perhaps test doubles, and they still have to be updated. Existing callers are unaffected: no signature, name or comment of an existing member changes meaning.

Tests for an implementation should pin down a few cases. Saving under X, deleting, then `GetUserLayout(X, user, d)` must return `d`, and the first delete must return `true`. A second delete for X must return `false`. Deleting user A's layout must not touch user B's layout under the same key. With a stored fallback, `GetNamedBenutzerLayoutAndFallback` must return only the fallback entry after the delete. The bulk reset must return 0 for a user without layouts, and otherwise the count of all removed list view and named layouts. A read immediately after any delete must not come from the cache.

@@ -18,13 +18,23 @@
         ListViewLayoutDto GetBenutzerListViewLayout(BenutzerKey benutzerKey, ListViewLayoutKey listViewLayoutKey);
 
         /// <summary>
+        /// Removes the list view layout stored for one user and one layout key, so that the
+        /// global list view layout applies to this user again. Cached data for this layout is discarded.
+        /// </summary>
+        /// <param name="benutzerKey">The user whose layout is removed.</param>
+        /// <param name="listViewLayoutKey">The list view whose layout is removed.</param>
+        /// <returns>true if a stored layout was removed; false if the user had none for this key.</returns>
+        bool DeleteBenutzerListViewLayout(BenutzerKey benutzerKey, ListViewLayoutKey listViewLayoutKey);
+
+        /// <summary>
         /// Returns the list view layout that is not tied to a user.
         /// </summary>
         ListViewLayoutDto GetGlobalListViewLayout(ListViewLayoutKey listViewLayoutKey);
 
         /// <summary>
         /// The caller supplies defaultValue as the value to use when the user has no layout stored
-        /// under layoutKey.
+        /// under layoutKey, including after the stored layout has been removed with
+        /// <see cref="DeleteLayout"/>.
         /// </summary>
         T GetUserLayout<T>(NamedLayoutKey layoutKey, BenutzerKey currentUserKey, T defaultValue);
 
@@ -43,9 +53,28 @@
         void SaveLayout(string value, NamedLayoutKey layoutKey, BenutzerKey userKey);
 
         /// <summary>
+        /// Removes the named layout stored for the user under layoutKey, resetting it to the default.
+        /// Afterwards <see cref="GetUserLayout{T}"/> returns the caller's default value and
+        /// <see cref="GetNamedBenutzerLayoutAndFallback"/> only yields the fallback user's layout, if one
+        /// is stored. Cached data for this layout is discarded.
+        /// </summary>
+        /// <param name="layoutKey">The named layout to remove.</param>
+        /// <param name="userKey">The user whose layout is removed.</param>
+        /// <returns>true if a stored layout was removed; false if the user had none under layoutKey.</returns>
+        bool DeleteLayout(NamedLayoutKey layoutKey, BenutzerKey userKey);
+
+        /// <summary>
         /// Überträgt das Layout in die Datenbank
         /// </summary>
         bool InsertOrUpdateLayoutData(BenutzerKey benutzerKey, List<ListViewLayoutDto> layouts);
+
+        /// <summary>
+        /// Removes all list view layouts and named layouts stored for the user, so that every layout
+        /// falls back to its global layout or default value. Cached data for this user is discarded.
+        /// </summary>
+        /// <param name="benutzerKey">The user whose layouts are removed.</param>
+        /// <returns>The number of removed layouts; 0 if the user had none.</returns>
+        int DeleteAllBenutzerLayouts(BenutzerKey benutzerKey);
 
         NamedLayoutDto GetNamedBenutzerLayout(BenutzerKey benutzerKey, NamedLayoutKey namedLayoutKey);
 
